The backup list shows every backup of the office in one long run, newest first, with no way to narrow it. Finding the backup of one line, or of a given day, before restoring or deleting means scrolling through everything. Let the user limit the list by line, including backups that have no line, and by a first and last day, both inclusive, and go back to the full list in one step. Show how many backups are listed out of the total. Changing the filter must leave nothing selected, and delete and restore must be available only while something is listed. The window keeps its size, so the list may be shorter.

The form loads all of an office's backups into one table, sorts the table's default view by "Data/Hora Desc", and binds the grid to it. Nothing in the form narrows that view. An office with a daily automatic backup for several lines gets a list where the interesting row sits among many similar ones, and the only tools are the scroll bar and sorting by a column header. Since both actions on this form start from a selected row, finding the row is the real work, and one of those actions deletes data.

The two questions a user brings to this list are which line and which day. Both answers are already in the table, in the Linha and Data/Hora columns, so I need no further service call. The view that already carries the sort can also carry a RowFilter, and the grid follows it. The sort is a separate property of the view, so the newest-first order survives any filter.

The alternative would be to rebuild the table from the two backup arrays each time the filter changes. I don't want that. Every row carries an Id that points into its original array, and the delete handler takes rows out of the table without touching the arrays, so a rebuild would bring deleted backups back on screen. Filtering the view leaves the rows, their Ids and their Old flags alone, and a deleted row stays gone.

The line choice is a drop-down filled from the loaded rows. It has two fixed entries, "Todas" and "Sem linha", and then each distinct name in alphabetical order. I read the choice by position and not by text, so a line that happens to be called "Todas" still filters as a line. Old-format rows are added without a Linha value, which leaves DBNull in the column; "Sem linha" is there so they can be reached, and it also accepts an empty name.

RowFilter compares text without regard to case unless the table is set otherwise. If "Fiscal" and "FISCAL" both occur, two entries would give the same result, so I treat them as one when I collect the names. A name can also contain an apostrophe, which ends a literal in the filter language. Doubling it solves that: "Caixa d'água" becomes [Linha] = 'Caixa d''água'.

For the days I use two date pickers with a check box each, so that either end can be left open. A date literal in a filter is read in the invariant format, month first, whatever the regional settings are. With Brazilian settings, 10 March 2024 would come out as 10/03/2024 from a plain conversion and be taken as 3 October. I therefore format it explicitly with the invariant culture, giving #03/10/2024#.

The last day needs care because the column holds a time as well. Take a backup started on 10/03/2024 at 14:30 and a last day of 10/03/2024. A condition of "up to #03/10/2024#" means midnight and would drop that backup. I compare with the start of the following day instead, so the condition is [Data/Hora] < #03/11/2024#, and 14:30 on the tenth passes while 00:00 on the eleventh does not.

As a worked example, suppose three rows load: Fiscal on 10/03/2024, Contábil on 12/03/2024 and an old-format one on 09/03/2024. Today all three appear and that is the only possible state. With the filter on Fiscal the list has one row and the group title reads "Filtro (1 de 3 backups)". With "Sem linha" it has just the old one. With a first day of 10/03/2024 and no last day it has Contábil and Fiscal, in that order.

The enabling of the two buttons has to change along with this. At present the load disables cmdExcluir and cmdRetornar when the grid is empty, and the delete handler does the same after the last row goes, but neither place ever enables them again. That is right only as long as an empty grid means no backups at all. With a filter, deleting the only Fiscal row empties the grid while two other backups still exist, and the buttons would stay dead after the filter is cleared. I want one routine that sets both buttons in either direction, and both places call it, as does every filter change.

That routine counts the default view for what is listed and the table for the total. The grid shows the default view, so for an unfiltered load the answer is the same as the grid's own row count. It also keeps the count in the group title correct after each deletion. The filter group itself is enabled only when the table holds rows. It starts disabled, so if loading fails before the end, the user cannot filter a table that was never completed.

Selection is the part where a mistake costs data. When a view is refiltered, the grid may put its current row, and with it the selection, on some row the user never picked. I clear the selection after each real change of filter, so a delete always acts on rows chosen in the list as it stands. The initial load does not go through this path, so its selection is as it is today. I also skip the work when the new condition equals the current one, so an event that changes nothing does not cost the user their selection.

Filling the drop-down and clearing the filter both change controls from code, and those changes can raise the same events as a user's action. Without a guard, clearing three controls could refilter the list several times through half-cleared states. A flag holds the shared handler back while that happens, and the clear button applies the result once at the end. I reset the flag in a finally block so that an exception cannot leave the filter deaf.

The layout is fixed, so the room must come from somewhere. Moving everything below the grid would touch most controls on the form. I prefer to put the filter in a 52-pixel group above the grid and let the grid start at 161 instead of 103 with a height of 219 instead of 277. Its bottom edge stays at 380, so nothing underneath has to move. Fewer rows fit at once, which seems a fair price for being able to narrow them. A first day later than the last day just gives an empty list, with a count of 0 that shows why the buttons are off.

A test should pin down that an untouched form lists everything, newest first, because the program opens this form directly at start and its tests read the rows from it. Beyond that I would cover a backup late on the last day, a name with an apostrophe, old-format rows under "Sem linha", and deleting the last listed row followed by clearing the filter, after which both buttons must be enabled. The existing comment about Mono's grid suggests the form also runs there, so ticking a date picker's box on Mono still has to be checked for raising ValueChanged.

@@ -4,14 +4,17 @@
  * old-format backups from the web service and merges them into one DataTable shown newest first.
  * Each row stores its position in the matching array and an Old flag. The delete and restore
  * handlers use these two values to find the backup object again. The client, both backup arrays
- * and the table are static fields, so every use of the form shares them.
+ * and the table are static fields, so every use of the form shares them. The user can narrow the
+ * list by line and by day; the filter works on the table's default view and never changes the rows.
  */
 using BackupOnline.Geral;
 using BackupOnline.WSBackupOnline;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -40,6 +43,25 @@
         private Label label2;
         private Panel panel1;
         private PictureBox pictureBox1;
+        private GroupBox grpFiltro;
+        private Label lblLinha;
+        private ComboBox cboLinha;
+        private Label lblDe;
+        private DateTimePicker dtpDe;
+        private Label lblAte;
+        private DateTimePicker dtpAte;
+        private Button cmdLimpar;
+        /// <summary>
+        /// Positions of the two fixed entries of cboLinha. The line names come after them, so a
+        /// line that is itself called "Todas" is not mistaken for the fixed entry.
+        /// </summary>
+        private const int LINHA_TODAS = 0;
+        private const int LINHA_SEM_NOME = 1;
+        /// <summary>
+        /// True while the code, not the user, is changing the filter controls. Filtro_Alterado
+        /// ignores the events raised meanwhile.
+        /// </summary>
+        private bool ajustandoFiltro;
         /// <summary>
         /// One SOAP client, created once, serves every web service call on this form: loading,
         /// deleting, reading files, S3 tokens and error logging.
@@ -109,12 +131,11 @@
                 // DataTable displays that view. Each Id still points to its original array slot.
                 defaultView.Sort = "Data/Hora Desc";
                 FrmLista.dtBackups = defaultView.Table;
-                // If any row loaded, the method returns here. Otherwise both actions are disabled
-                // because nothing can be selected.
-                if (!this.dtgrid.Rows.Count.Equals(0))
-                    return;
-                this.cmdExcluir.Enabled = false;
-                this.cmdRetornar.Enabled = false;
+                // The line choices come from the loaded rows, so they are built after the last
+                // Rows.Add.
+                this.PreencherLinhas();
+                // If no row loaded, both actions are disabled because nothing can be selected.
+                this.AtualizarAcoes();
             }
             catch (Exception ex)
             {
@@ -166,6 +187,118 @@
         private static string ConverteMBOld(decimal par)
         {
             return Util.ConverterBytes((long)par);
+        }
+
+        /// <summary>
+        /// Fills cboLinha from the loaded rows: the two fixed entries, then each line name once in
+        /// alphabetical order.
+        /// </summary>
+        private void PreencherLinhas()
+        {
+            List<string> linhas = new List<string>();
+            foreach (DataRow row in FrmLista.dtBackups.Rows)
+            {
+                // Old-format rows have no Linha value; DBNull becomes an empty string here.
+                string linha = row["Linha"].ToString();
+                // RowFilter ignores case when it compares text, so names that differ only in case
+                // share one entry.
+                if (!linha.Equals("") && !linhas.Exists(nome => string.Equals(nome, linha, StringComparison.CurrentCultureIgnoreCase)))
+                    linhas.Add(linha);
+            }
+            linhas.Sort(StringComparer.CurrentCultureIgnoreCase);
+            this.ajustandoFiltro = true;
+            try
+            {
+                this.cboLinha.Items.Clear();
+                this.cboLinha.Items.Add("Todas");
+                this.cboLinha.Items.Add("Sem linha");
+                this.cboLinha.Items.AddRange(linhas.ToArray());
+                this.cboLinha.SelectedIndex = FrmLista.LINHA_TODAS;
+            }
+            finally
+            {
+                this.ajustandoFiltro = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the filter controls into a RowFilter expression. It is empty when nothing is
+        /// chosen, which lists every backup.
+        /// </summary>
+        private string MontarFiltro()
+        {
+            List<string> condicoes = new List<string>();
+            if (this.cboLinha.SelectedIndex == FrmLista.LINHA_SEM_NOME)
+                condicoes.Add("([Linha] IS NULL OR [Linha] = '')");
+            else if (this.cboLinha.SelectedIndex > FrmLista.LINHA_SEM_NOME)
+                condicoes.Add("[Linha] = '" + this.cboLinha.SelectedItem.ToString().Replace("'", "''") + "'");
+            if (this.dtpDe.Checked)
+                condicoes.Add("[Data/Hora] >= " + FrmLista.FormatarDia(this.dtpDe.Value));
+            // The column also holds the time, so the last day is included by comparing with the
+            // start of the next one.
+            if (this.dtpAte.Checked)
+                condicoes.Add("[Data/Hora] < " + FrmLista.FormatarDia(this.dtpAte.Value.AddDays(1)));
+            return string.Join(" AND ", condicoes.ToArray());
+        }
+
+        /// <summary>
+        /// RowFilter reads dates month first, whatever the regional settings are. For example,
+        /// 10 March 2024 becomes #03/10/2024#.
+        /// </summary>
+        private static string FormatarDia(DateTime dia)
+        {
+            return "#" + dia.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+        }
+
+        private void AplicarFiltro()
+        {
+            string filtro = this.MontarFiltro();
+            // An event that leaves the condition as it was must not cost the user the selection.
+            if (filtro.Equals(FrmLista.dtBackups.DefaultView.RowFilter))
+                return;
+            FrmLista.dtBackups.DefaultView.RowFilter = filtro;
+            // The grid may select a row by itself when the list changes. Only rows picked by the
+            // user in the new list may be deleted or restored.
+            this.dtgrid.ClearSelection();
+            this.AtualizarAcoes();
+        }
+
+        /// <summary>
+        /// Enables delete and restore only while some backup is listed, and shows how many of the
+        /// loaded backups the filter lets through.
+        /// </summary>
+        private void AtualizarAcoes()
+        {
+            int exibidos = FrmLista.dtBackups.DefaultView.Count;
+            int total = FrmLista.dtBackups.Rows.Count;
+            this.cmdExcluir.Enabled = exibidos > 0;
+            this.cmdRetornar.Enabled = exibidos > 0;
+            this.grpFiltro.Enabled = total > 0;
+            this.grpFiltro.Text = "Filtro (" + exibidos + " de " + total + " backups)";
+        }
+
+        private void Filtro_Alterado(object sender, EventArgs e)
+        {
+            if (this.ajustandoFiltro)
+                return;
+            this.AplicarFiltro();
+        }
+
+        private void cmdLimpar_Click(object sender, EventArgs e)
+        {
+            // The three controls are reset first and the list is refreshed only once, at the end.
+            this.ajustandoFiltro = true;
+            try
+            {
+                this.cboLinha.SelectedIndex = FrmLista.LINHA_TODAS;
+                this.dtpDe.Checked = false;
+                this.dtpAte.Checked = false;
+            }
+            finally
+            {
+                this.ajustandoFiltro = false;
+            }
+            this.AplicarFiltro();
         }
 
         private void cmdSair_Click(object sender, EventArgs e)
@@ -260,14 +393,9 @@
                     if (msg.Equals(""))
                     {
                         ((DataRowView)selectedRow.DataBoundItem).Row.Delete();
-                        // Counted after the row is removed, so deleting the last remaining row
+                        // Called after the row is removed, so deleting the last listed row
                         // disables both actions, just as an empty load does.
-                        count = this.dtgrid.Rows.Count;
-                        if (count.Equals(0))
-                        {
-                            this.cmdExcluir.Enabled = false;
-                            this.cmdRetornar.Enabled = false;
-                        }
+                        this.AtualizarAcoes();
                     }
                     else
                     {
@@ -343,8 +471,8 @@
         /// <summary>
         /// Builds the fixed-size layout and wires the events. The grid is read-only with full-row
         /// selection, and several rows can be picked with CTRL, as label2 explains. The three
-        /// action buttons and the folder button get Click handlers, and the form gets its Load
-        /// handler.
+        /// action buttons, the folder button and cmdLimpar get Click handlers, the other filter
+        /// controls share Filtro_Alterado, and the form gets its Load handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -367,7 +495,16 @@
             this.label2 = new Label();
             this.panel1 = new Panel();
             this.pictureBox1 = new PictureBox();
+            this.grpFiltro = new GroupBox();
+            this.lblLinha = new Label();
+            this.cboLinha = new ComboBox();
+            this.lblDe = new Label();
+            this.dtpDe = new DateTimePicker();
+            this.lblAte = new Label();
+            this.dtpAte = new DateTimePicker();
+            this.cmdLimpar = new Button();
             this.groupBox1.SuspendLayout();
+            this.grpFiltro.SuspendLayout();
             ((ISupportInitialize)this.dtgrid).BeginInit();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
@@ -427,19 +564,87 @@
             this.lblCodigo.Size = new System.Drawing.Size(56, 15);
             this.lblCodigo.TabIndex = 0;
             this.lblCodigo.Text = "Código:";
+            this.grpFiltro.Controls.Add(this.lblLinha);
+            this.grpFiltro.Controls.Add(this.cboLinha);
+            this.grpFiltro.Controls.Add(this.lblDe);
+            this.grpFiltro.Controls.Add(this.dtpDe);
+            this.grpFiltro.Controls.Add(this.lblAte);
+            this.grpFiltro.Controls.Add(this.dtpAte);
+            this.grpFiltro.Controls.Add(this.cmdLimpar);
+            this.grpFiltro.Enabled = false;
+            this.grpFiltro.FlatStyle = FlatStyle.Flat;
+            this.grpFiltro.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, FontStyle.Bold);
+            this.grpFiltro.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.grpFiltro.Location = new System.Drawing.Point(3, 103);
+            this.grpFiltro.Name = "grpFiltro";
+            this.grpFiltro.Size = new System.Drawing.Size(564, 52);
+            this.grpFiltro.TabIndex = 19;
+            this.grpFiltro.TabStop = false;
+            this.grpFiltro.Text = "Filtro";
+            this.lblLinha.AutoSize = true;
+            this.lblLinha.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.75f, FontStyle.Bold);
+            this.lblLinha.Location = new System.Drawing.Point(3, 25);
+            this.lblLinha.Name = "lblLinha";
+            this.lblLinha.TabIndex = 0;
+            this.lblLinha.Text = "Linha:";
+            this.cboLinha.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboLinha.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
+            this.cboLinha.Location = new System.Drawing.Point(52, 21);
+            this.cboLinha.Name = "cboLinha";
+            this.cboLinha.Size = new System.Drawing.Size(118, 21);
+            this.cboLinha.TabIndex = 1;
+            this.cboLinha.SelectedIndexChanged += new EventHandler(this.Filtro_Alterado);
+            this.lblDe.AutoSize = true;
+            this.lblDe.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.75f, FontStyle.Bold);
+            this.lblDe.Location = new System.Drawing.Point(175, 25);
+            this.lblDe.Name = "lblDe";
+            this.lblDe.TabIndex = 2;
+            this.lblDe.Text = "De:";
+            this.dtpDe.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
+            this.dtpDe.Format = DateTimePickerFormat.Short;
+            this.dtpDe.Location = new System.Drawing.Point(205, 21);
+            this.dtpDe.Name = "dtpDe";
+            this.dtpDe.ShowCheckBox = true;
+            this.dtpDe.Checked = false;
+            this.dtpDe.Size = new System.Drawing.Size(112, 20);
+            this.dtpDe.TabIndex = 3;
+            this.dtpDe.ValueChanged += new EventHandler(this.Filtro_Alterado);
+            this.lblAte.AutoSize = true;
+            this.lblAte.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.75f, FontStyle.Bold);
+            this.lblAte.Location = new System.Drawing.Point(322, 25);
+            this.lblAte.Name = "lblAte";
+            this.lblAte.TabIndex = 4;
+            this.lblAte.Text = "Até:";
+            this.dtpAte.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
+            this.dtpAte.Format = DateTimePickerFormat.Short;
+            this.dtpAte.Location = new System.Drawing.Point(356, 21);
+            this.dtpAte.Name = "dtpAte";
+            this.dtpAte.ShowCheckBox = true;
+            this.dtpAte.Checked = false;
+            this.dtpAte.Size = new System.Drawing.Size(112, 20);
+            this.dtpAte.TabIndex = 5;
+            this.dtpAte.ValueChanged += new EventHandler(this.Filtro_Alterado);
+            this.cmdLimpar.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.75f, FontStyle.Bold);
+            this.cmdLimpar.Location = new System.Drawing.Point(475, 19);
+            this.cmdLimpar.Name = "cmdLimpar";
+            this.cmdLimpar.Size = new System.Drawing.Size(80, 25);
+            this.cmdLimpar.TabIndex = 6;
+            this.cmdLimpar.Text = "Limpar";
+            this.cmdLimpar.UseVisualStyleBackColor = true;
+            this.cmdLimpar.Click += new EventHandler(this.cmdLimpar_Click);
             this.dtgrid.AllowUserToAddRows = false;
             this.dtgrid.AllowUserToDeleteRows = false;
             this.dtgrid.AllowUserToResizeColumns = false;
             this.dtgrid.AllowUserToResizeRows = false;
             this.dtgrid.BackgroundColor = System.Drawing.Color.White;
             this.dtgrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dtgrid.Location = new System.Drawing.Point(4, 103);
+            this.dtgrid.Location = new System.Drawing.Point(4, 161);
             this.dtgrid.Name = "dtgrid";
             this.dtgrid.ReadOnly = true;
             this.dtgrid.RowHeadersVisible = false;
             this.dtgrid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dtgrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dtgrid.Size = new System.Drawing.Size(564, 277);
+            this.dtgrid.Size = new System.Drawing.Size(564, 219);
             this.dtgrid.TabIndex = 18;
             this.cmdRetornar.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.75f, FontStyle.Bold);
             this.cmdRetornar.Image = (Image)componentResourceManager.GetObject("cmdRetornar.Image");
@@ -542,6 +747,7 @@
             this.Controls.Add(this.cmdSair);
             this.Controls.Add(this.lblTitulo);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.grpFiltro);
             this.Controls.Add(this.dtgrid);
             this.Controls.Add(this.cmdRetornar);
             this.Controls.Add(this.panel1);
@@ -554,6 +760,8 @@
             this.Load += new EventHandler(this.FrmLista_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.grpFiltro.ResumeLayout(false);
+            this.grpFiltro.PerformLayout();
             ((ISupportInitialize)this.dtgrid).EndInit();
             this.panel1.ResumeLayout(false);
             ((ISupportInitialize)this.pictureBox1).EndInit();
